When one of the small key enemies dies, its explosions run for two seconds and every one is drawn at the same size. The sequence looks the same at its end as at its start, so nothing tells players that the key drop is about to happen.

Make the death explosions build up: small at first, then visibly larger in a few even steps until the items drop. The death should still take two seconds, and the average explosion size should stay about what it is now. Explosions triggered outside the death sequence should keep their present size.

The death sequence switches runDeathExplosions on, shrinks the HUD in parallel, waits on a single DelayAction of 2 seconds, switches the explosions off, then drops the items and kills the enemy. RunExplosion gives each sprite a Scale of new Vector2(2). Nothing in that scale depends on how far the death has got, so an explosion at the start of the window and one just before the drop come out equally large. That flatness is the gap: the sequence has a length but no shape.

The scale has to become something the sequence can change while it runs. The logic set already does this kind of work with ChangePropertyAction, which takes a target, a property name and a value, and it uses it for State, CurrentSpeed and runDeathExplosions. So I give the enemy an explosionScale property, have RunExplosion read it, and let the sequence raise it between shorter waits. It has to be public, because the action addresses it by name and most likely looks it up through reflection.

An alternative is to tween the scale over the window, since TweenPropertyAction is used on the HUD right there. I prefer stages. A tween started in parallel is a second clock running beside the delay, and the two would have to be kept in agreement whenever the duration is tuned. With stages, the waits themselves carry the progression, so the size and the time cannot drift apart. Picking a random scale in RunExplosion would be smaller still, but it gives variety without any sense of an ending.

For the numbers I take four stages, a starting scale of 1.25 and a step of 0.5. That gives 1.25, 1.75, 2.25 and 2.75, whose mean is exactly 2, so the overall amount of fire on screen stays near today's as long as explosions spawn at a steady rate, which they probably do. Each stage waits 2 / 4 = 0.5 seconds, and four of them add up to the same 2 seconds. The delay is now a fractional value; DelayAction probably takes a float, as the 0.15f passed to the neighbouring tween suggests, but a build will settle that.

Two examples show the difference. An explosion spawned 0.2 seconds into the window has scale 2 today; it falls in stage 0 and gets 1.25. One spawned at 1.8 seconds also has scale 2 today; it falls in stage 3 and gets 1.25 + 3 * 0.5 = 2.75. Layer, lockLayer and the animation speed of .1f are the same for both.

Order matters at both ends. The starting scale has to be set before runDeathExplosions becomes true, otherwise the first explosion could appear at the old size. Once the explosions are off, the scale goes back to 2, so a RunExplosion call from anywhere else, or on an enemy object that is used again, looks as it does now. If a death were cut short halfway, the scale would stay raised for a while, but the next death sets its own starting value first.

The Grenadier, Leech, Lycaon, Spinner and Artillerist key enemies derive from this class, so they pick up the build-up too, unless one of them replaces the death logic. A variant that does would still see scale 2 from RunExplosion, because that is the property's initial value. That is the safe fallback, and it is why the default lives in the field and not only in the sequence.

The delayAct11 local loses its purpose once the waits are created in a loop, so its declaration goes as well, and the comment about the 2 seconds and the file summary need to describe the stages. A test should pin down that the waits total 2 seconds, that the scale steps through the four values in order, that it is 1.25 before the first explosion, and that it reads 2 both on a fresh enemy and after the sequence ends.

@@ -2,8 +2,8 @@
  * A key enemy that summons Hoplite enemies, shields itself and dies through a scripted explosion
  * sequence. The constructor sets identity, sprite and drop values. LoadContent sets the summon and
  * shield tuning, then runs the base loader. InitializeLogic builds weighted choices between idling
- * and summoning. InitializeDeathAnimationLogic rebuilds the death block, and OnSpawn adds a shield
- * sized by the number of players.
+ * and summoning. InitializeDeathAnimationLogic rebuilds the death block so that its explosions grow
+ * in stages until the items drop, and OnSpawn adds a shield sized by the number of players.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,6 +17,24 @@
 {
     public class Enemy_Key_Small_Hoplite : Enemy_Key_1
     {
+        // The death explosions run for this many seconds, cut into equal stages. Each stage draws
+        // its explosions one step larger than the stage before.
+        private const float DEATH_EXPLOSION_DURATION = 2;
+        private const int DEATH_EXPLOSION_STAGES = 4;
+        private const float DEATH_EXPLOSION_START_SCALE = 1.25f;
+        private const float DEATH_EXPLOSION_SCALE_STEP = 0.5f;
+        // Used by RunExplosion whenever the death sequence is not driving the scale.
+        private const float DEFAULT_EXPLOSION_SCALE = 2;
+
+        private float m_explosionScale = DEFAULT_EXPLOSION_SCALE;
+
+        // Public because the death sequence sets it by name.
+        public float explosionScale
+        {
+            get { return m_explosionScale; }
+            set { m_explosionScale = value; }
+        }
+
         public Enemy_Key_Small_Hoplite(GameController game)
             : base(game)
         {
@@ -96,7 +114,6 @@
 
         public override void InitializeDeathAnimationLogic()
         {
-            DelayAction delayAct11;
             LogicSet deathLogic = new LogicSet(this.GetType().ToString() + ":deathAnimationLS");
             LogicSet.Begin(deathLogic);
 
@@ -113,16 +130,26 @@
             LogicSet.Add(new ChangePropertyAction(this, "State", CharacterState.Dying));
             LogicSet.Add(new ChangePropertyAction(this, "CurrentSpeed", 0));
 
+            // The starting scale is set first, so that even the first explosion is a small one.
+            LogicSet.Add(new ChangePropertyAction(this, "explosionScale", DEATH_EXPLOSION_START_SCALE));
             LogicSet.Add(new ChangePropertyAction(this, "runDeathExplosions", true));
             // Parallel sequencing lets the HUD shrink to zero width in 0.15 seconds while the
             // steps around it continue.
             LogicSet.Add(new TweenPropertyAction(m_enemyHUD, 0.15f, Back.EaseIn, true, "ScaleX", 0), SequenceType.Parallel);
-            // The explosions stay switched on for these 2 seconds before being turned off and the
-            // items dropped.
-            delayAct11 = new DelayAction(2);
-            LogicSet.Add(delayAct11);
+            // The explosions stay switched on through all the stages, 2 seconds in total, before
+            // being turned off and the items dropped.
+            for (int stage = 0; stage < DEATH_EXPLOSION_STAGES; stage++)
+            {
+                if (stage > 0)
+                {
+                    float stageScale = DEATH_EXPLOSION_START_SCALE + stage * DEATH_EXPLOSION_SCALE_STEP;
+                    LogicSet.Add(new ChangePropertyAction(this, "explosionScale", stageScale));
+                }
+                LogicSet.Add(new DelayAction(DEATH_EXPLOSION_DURATION / DEATH_EXPLOSION_STAGES));
+            }
 
             LogicSet.Add(new ChangePropertyAction(this, "runDeathExplosions", false));
+            LogicSet.Add(new ChangePropertyAction(this, "explosionScale", DEFAULT_EXPLOSION_SCALE));
             LogicSet.Add(new RunFunctionAction(this, "DropItems", true));
             LogicSet.Add(new RunFunctionAction(Game.EnemyManager, "KillEnemy", this));
             LogicSet.End();
@@ -141,7 +168,7 @@
 
             BrawlerSpriteObj orb = Game.SpriteManager.GetLayeredSprite("Projectile_SniperShot_Explosion");
             orb.Layer = Layer + 0.0001f;
-            orb.Scale = new Vector2(2);
+            orb.Scale = new Vector2(explosionScale);
             orb.lockLayer = true;
             orb.AnimationSpeed = .1f;
             orb.PlayAnimation(false);
